The device back key (Escape) only ever opens the quit prompt. On a phone, pressing back while the pause menu is up stacks the quit prompt on top of it. Pressing back while the quit prompt is showing does nothing, so the player has to find the No button to get back into the game. That is not how the back key normally behaves on Android.

Wanted: back closes whichever menu is open (the quit prompt first, then the pause menu), and opens the quit prompt only when nothing is open. Designers should be able to switch back to the old always-open behaviour. The same back action should also be usable from an on-screen button.

Today `Update` polls `Input.GetKey ("escape")`. While the key is held it enables `QuitCanvas`, freezes `Time.timeScale` at 0, hides the `RccCanvas` object and shows `nativeAds`. It never looks at what is already open. A comment says these assignments repeat on every frame the key is held. That is harmless only because they are idempotent. The block has no branch that closes anything, so the back key can open the quit prompt but never dismiss it or the pause menu.

Two cases show the gap. First, the player taps pause: `pauseCanvas.enabled` is true and `Time.timeScale` is 0. Pressing back now also enables `QuitCanvas`, so both canvases are up, time stays at 0, and the player has to answer the quit prompt to get anywhere. Second, the quit prompt is already showing. Pressing back sets the same four values again, so nothing visibly happens. In both cases the player expects back to step out of the topmost menu.

The file already has the two "step out" actions. `NoBtn` restores time to 1, disables both `pauseCanvas` and `QuitCanvas`, reactivates `RccCanvas` and hides `nativeAds`. `Resume` does the same for the pause menu and also requests the small banner. The back key should reuse these rather than repeat their assignments. Then closing by key and closing by button cannot drift apart, and the click sound and the banner request happen exactly as they do for a tap.

I am making the decision logic a public `Back` method instead of leaving it inline in `Update`. A scene can then wire an on-screen back arrow to the same behaviour through the Inspector, and `Update` only forwards the key press. The order inside `Back` matters. `QuitCanvas` is checked first, because the prompt can still sit on top of the pause menu, for example after pausing while the prompt was open. `NoBtn` closes both canvases in one go, which is what a single back press should do there. Only if the prompt is closed and `pauseCanvas` is enabled does `Resume` run. If neither is open, the quit prompt opens.

Opening the prompt moves into a small private helper holding exactly the four assignments that `Update` has now. The key path and the fallback path in `Back` then share one definition. It stays silent as it is today, with no `button.Play ()` call, so opening by key sounds the same as before.

The switch is a public bool, `backKeyDismissesMenus`, defaulting to true. When it is false, `Back` skips both checks and always opens the prompt, which matches today's result. The field initializer also covers components created through `AddComponent<PauseSetting> ()` at runtime, as one caller does, so those get the new behaviour without extra setup. Nothing else on the class changes name or signature. `levelbool` stays as it is, along with its use in `NextLevel` and in `PlayScreen`.

The key test has to move from `GetKey` to `GetKeyDown`. Once back can toggle state, firing on every held frame would be wrong. The first frame would close the prompt, the next would open it again, and so on for as long as the key is down. `GetKeyDown` fires once per press. I keep the string form `"escape"` that the file already uses. The old comment about repeating assignments becomes false, so it is replaced with one that explains the single firing. The header comment gets a sentence describing what the back key now does.

With the new lines, the first case gives this: paused with `Time.timeScale` 0, pressing back calls `Resume`. Time becomes 1, `pauseCanvas` is disabled, `RccCanvas` is active again, `nativeAds` is hidden, and the click plays if `SoundOnOff` is 0. In the second case, with the prompt showing, pressing back calls `NoBtn` and the level continues at time 1. With nothing open, pressing back gives the same state the old code produced: prompt enabled, time 0, the RCC object hidden, ads shown. With the option off, every press gives that same state, once per press rather than once per frame.

One edge remains. The game could have frozen time for some other panel that neither canvas represents, probably an end-of-level screen. Back would then open the prompt, and pressing back again would run `NoBtn` and set time to 1. That matches what tapping No already does today from the same state, so I am not special-casing it here.

A play-mode test should pin down the following. Back with nothing open enables `QuitCanvas` and leaves `Time.timeScale` at 0. A second back disables it and restores 1. Back with only `pauseCanvas` enabled disables it and leaves `QuitCanvas` disabled. With both enabled, one back disables both. With `backKeyDismissesMenus` false, back with the prompt open leaves it open. Tests that drive `Back` directly need `nativeAds`, `RccCanvas` and the two canvases assigned, and probably a stand-in for the ads singleton, because `Resume` calls it.

@@ -2,7 +2,8 @@
  * Handles the in-level pause, quit prompt and end-of-level buttons by freezing Time.timeScale at 0
  * while a menu canvas is up and setting it back to 1 before leaving or closing it. Opening a menu
  * hides the RccCanvas object and shows nativeAds; Resume and NoBtn reverse both. Button clicks
- * play only when the saved SoundOnOff value is 0.
+ * play only when the saved SoundOnOff value is 0. The back key closes the quit prompt or the
+ * pause menu when one is open, and otherwise opens the quit prompt.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -20,6 +21,12 @@
 	public AudioSource button;
 
 	/// <summary>
+	/// When true, the back key closes an open quit prompt or pause menu instead of opening the
+	/// quit prompt on top of it. Turn off to have the back key always open the quit prompt.
+	/// </summary>
+	public bool backKeyDismissesMenus = true;
+
+	/// <summary>
 	/// Static so it survives the scene load in NextLevel; PlayScreen.Start reads it to open the
 	/// level list directly and then clears it.
 	/// </summary>
@@ -28,13 +35,10 @@
 	void Update ()
 	{
 
-		// GetKey is true on every frame the key is held, so these assignments repeat each frame
-		// until the key is released.
-		if (Input.GetKey ("escape")) {
-			QuitCanvas.enabled = true;
-			Time.timeScale = 0;
-			RccCanvas.gameObject.SetActive (false);
-			nativeAds.SetActive (true);
+		// GetKeyDown is true only on the frame the key goes down, so holding the back key calls
+		// Back once instead of toggling a menu open and closed on every frame.
+		if (Input.GetKeyDown ("escape")) {
+			Back ();
 		}
 			
 	}
@@ -125,6 +129,38 @@
 
 	}
 
+	/// <summary>
+	/// Handles the device back key and can also be hooked to an on-screen back button. With
+	/// backKeyDismissesMenus on, an open quit prompt is closed as NoBtn does, then an open pause
+	/// menu is closed as Resume does; with nothing open the quit prompt is shown.
+	/// </summary>
+	public void Back ()
+	{
+
+		if (backKeyDismissesMenus) {
+			if (QuitCanvas.enabled) {
+				NoBtn ();
+				return;
+			}
+			if (pauseCanvas.enabled) {
+				Resume ();
+				return;
+			}
+		}
+		OpenQuitPrompt ();
+
+	}
+
+	void OpenQuitPrompt ()
+	{
+
+		QuitCanvas.enabled = true;
+		Time.timeScale = 0;
+		RccCanvas.gameObject.SetActive (false);
+		nativeAds.SetActive (true);
+
+	}
+
 	public void NextLevel ()
 	{
 
